When fetching the server's fiscal tables fails or the snapshot is refused, the result message always says the factory tables remain in force, even if server tables were applied earlier. It should say which tables actually remain, so users are not misled. With no earlier update, the wording must stay as it is.

Both unhappy outcomes of the update command end in a fixed sentence. The refusal branch closes with "as tabelas de fábrica seguem vigentes." and the catch block closes with the same claim after the exception text. Neither consults any state, so the sentence is only right while no server snapshot has ever been accepted. After one has been, a later failed attempt announces factory tables although the earlier server update is still in place. Notificar raises OrigemCarimbo together with Resultado, so the screen probably shows an origin line that contradicts the message beside it.

The service already keeps the missing fact in AtualizadoDoServidorEm, the timestamp of the applied server tables, so I read it when the message is composed. A flag of my own in the view model would be a second record of the same thing, and it would miss a snapshot applied outside the command. Two separate conditionals would let the wordings drift, so both branches share one private method. It returns the phrase without its article, because one message continues after a dash in lower case and the other starts a new sentence.

Take a timestamp of "2025-03-01 10:00" from an accepted update, followed by a fetch that throws with the message "Tempo esgotado." Today the result ends in "Tempo esgotado. As tabelas de fábrica seguem vigentes."; it will end in "Tempo esgotado. As tabelas do servidor aplicadas em 2025-03-01 10:00 seguem como estavam." With a null timestamp the same failure gives exactly the present text. I avoid "vigentes" for the server case, since applying server tables probably does not change what this version calculates with.

The screen registry passes Resultado on as the text of its update stage, so that text changes too, but only when an earlier update exists. I assume a refused snapshot leaves the stored timestamp alone, which still has to be checked in the service; if it were cleared, the message would fall back to the factory wording. Tests should pin down refusal and exception, each with and without an earlier accepted snapshot, and compare the factory wording in full.

@@ -92,7 +92,7 @@
             if (!aceito)
             {
                 Resultado = "As tabelas do servidor NÃO foram aplicadas: a assinatura não confere com a chave do BRABELIX — " +
-                        "as tabelas de fábrica seguem vigentes.";
+                        "as " + TabelasQueSeguem();
                 Notificar();
                 return;
             }
@@ -120,10 +120,23 @@
             // Any failure in fetching or applying is turned into a message instead of leaving the
             // command faulted.
             Resultado = "Não deu para buscar as tabelas do servidor: " + ex.Message +
-                " As tabelas de fábrica seguem vigentes.";
+                " As " + TabelasQueSeguem();
             Notificar();
         }
     });
+
+    /// <summary>
+    /// The tables that remain when a fetch fails or its snapshot is refused. Reads the same
+    /// timestamp as OrigemCarimbo, so the message and the origin line agree. The article is left
+    /// out because one message continues a sentence and the other starts one.
+    /// </summary>
+    private string TabelasQueSeguem()
+    {
+        var carimbo = _params.AtualizadoDoServidorEm;
+        return carimbo is null
+            ? "tabelas de fábrica seguem vigentes."
+            : "tabelas do servidor aplicadas em " + carimbo + " seguem como estavam.";
+    }
 
     private void Notificar()
     {
